When a node set places a dictionary variable ahead of the data types, encodings or descriptions that belong with it, that dictionary is created while the type system's maps are still partly empty, so the outcome depends on document order. Each dictionary found among the node set's own items should be created only once the maps cover every item. Which dictionaries are returned, and their order, must not change.

The scan over `container.Items` does two jobs at once. It fills the shared `dataTypes`, `encodings` and `descriptions` maps, and as soon as it meets a dictionary variable it calls `DataTypeDictionaryFactory.Create(variable, this)` and yields the result. The factory receives the type system itself, so it, or the caller holding the fresh dictionary, can probably reach those maps at that moment. They contain only what came earlier in the document. As far as this code shows, nothing requires a node set to list descriptions and data types before the dictionary they relate to, so correctness rests on an ordering that is never checked.

Take three items in this order: a dictionary variable `ns=1;i=10`, a description `ns=1;i=11` and a data type `ns=1;i=12`. Today `Create` runs for `ns=1;i=10` with neither of the other two registered. With creation held back until the scan is over, both are in their maps before `Create` is called. If the same items come in the reverse order, both are registered in time today and still are afterwards, so files that already work see no difference in what the maps offer.

The remedy is to let the scan only collect the matching variables in a list and create the dictionaries in a second loop. I considered walking `container.Items` twice, filling the maps first and searching for dictionaries second, but that would repeat the type tests and the reference matching for no gain. A list filled in scan order gives the same sequence of dictionaries as now. Sorting the items beforehand would also work, but it would disturb that sequence.

The duplicate check against `knownDictionaries` needs care. It runs immediately before each creation today, and because the method is an iterator, a caller could extend that collection between two results. Moving the check into the scan would freeze its answer too early, so I keep it in the second loop, right beside the `yield return`. A known `ns=1;i=10` is therefore still skipped, and the sequence is still enumerated once per candidate. What does shift is timing: a caller that stops after the first of the node set's own dictionaries has now triggered the full scan, and any exception raised by a later item surfaces before that dictionary instead of after it. I accept that, since complete maps are the point. The header comment says the maps are finished only at the end of enumeration, which stops being true and has to be reworded.

Base dictionaries are a separate stage, and I leave their timing alone; whether any of them needs the maps still has to be checked. A test should place a dictionary variable first in the document, advance to its dictionary and assert that the later description and data type are already registered. A second should use two dictionary variables, one of them known, and pin down that only the other is returned; a third should confirm that two unknown ones keep document order.

@@ -4,8 +4,9 @@
  * the items it also fills the shared dataTypes, encodings and descriptions maps of this type
  * system. It matches items with criteria tuples passed to OpcNodeSet.HasReferences, each pairing a
  * reference type id, a flag and the target ids, all resolved through the node set. Being an
- * iterator, it runs nothing and fills no map until the caller enumerates it, and it only finishes
- * filling them once enumeration reaches the end.
+ * iterator, it runs nothing and fills no map until the caller enumerates it. It adds nothing to
+ * the maps while the base dictionaries are handed out, and it has scanned every item before it
+ * creates the first of the node set's own dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,11 @@
 
                 var container = this.nodeSet.Node;
 
-                // Items are visited in document order, and dictionaries are yielded as they are
-                // met. So the maps hold only the items scanned so far when each dictionary is
-                // created.
+                // A dictionary may precede its data types, encodings and descriptions in the
+                // document. So the scan only collects the dictionary variables, and no dictionary
+                // is created before the maps cover all items.
+                var dictionaryVariables = new List<UAVariable>();
+
                 foreach (var item in container.Items)
                 {
                     if (item is UADataType dataType)
@@ -70,13 +73,20 @@
                         }
                         else if (OpcNodeSet.HasReferences(variable, new[] { isDictionary, isComponentOfDictionary }))
                         {
-                            // knownDictionaries is enumerated again for every candidate variable,
-                            // so a lazily computed sequence is re-evaluated each time.
-                            if (knownDictionaries.All(x => !x.NodeId.Equals(variable.NodeId))) // do not add dictionary twice
-                            {
-                                yield return DataTypeDictionaryFactory.Create(variable, this);
-                            }
+                            dictionaryVariables.Add(variable);
                         }
+                    }
+                }
+
+                // The variables were collected in document order, so the dictionaries are yielded
+                // in that order too.
+                foreach (var dictionaryVariable in dictionaryVariables)
+                {
+                    // knownDictionaries is enumerated again for every candidate variable,
+                    // so a lazily computed sequence is re-evaluated each time.
+                    if (knownDictionaries.All(x => !x.NodeId.Equals(dictionaryVariable.NodeId))) // do not add dictionary twice
+                    {
+                        yield return DataTypeDictionaryFactory.Create(dictionaryVariable, this);
                     }
                 }
             }
